The two splash-damage handlers on the struck unit, ReduceOwnBlood and ReduceEnemyBlood, each carry two near-identical loops. The loops differ only in which team list they walk, which point the radius is measured from, and which range and damage values they read. That makes four copies of the same splash rule. Any change to it, such as who is excluded or how distance is compared, has to be made four times and kept in step by hand. I want the splash rule written once and shared by both handlers, with damage results exactly as they are today.

Both handlers run on the unit that was hit. ReduceOwnBlood picks a team from the attacker's tag: a Blue attacker means redTeam, and anything else means blueTeam. It then walks that list. Every entry whose distance to attacker.transform.position is at most attacker.specialAttack.ownAttackDistance, and which is not this gameObject, gets ReduceBlood(attacker.specialAttack.ownAttack). ReduceEnemyBlood does the same walk. The differences are that it picks redTeam when this unit's own tag is Red and blueTeam otherwise, measures from this unit's own position, and uses m.specialAttack.enemyAttackDistance and m.specialAttack.enemyAttack. After the loops, both subtract the attacker's full Attack from this unit's HP directly.

So the body of each of the four loops is the same rule: inside a radius around a centre, skip self, call ReduceBlood with an amount. Only the list, the centre, the radius and the amount vary. That is exactly the signature of a small private helper on Monster. I will give it an IEnumerable<GameObject> for the team, a Vector3 centre, a float range and a float damage. System.Collections.Generic is already imported, and taking the enumerable interface means the helper works whatever concrete collection MonsterManager keeps its teams in.

Inside the helper I keep the original test order: distance first, then t != gameObject. Neither has side effects, but keeping the order leaves any failure on a bad list entry exactly where it happens now. The self check still compares against the gameObject of the unit running the method. That is the struck unit in both callers, so "skip this unit, it takes the full Attack instead" still holds.

In ReduceOwnBlood the if/else on the attacker's tag collapses to one conditional choosing MonsterManager.Instance.redTeam when the tag is "Blue" and blueTeam otherwise. That is followed by a single helper call. The else branch today catches every non-Blue attacker, untagged ones included, and the conditional keeps that: only "Blue" selects redTeam. ReduceEnemyBlood gets the same shape with this unit's own tag. "Red" selects redTeam and everything else selects blueTeam, again matching the current else. I considered routing these through a shared "enemy team" or "own team" lookup like the ones implied by GetTeamCount and GetOurTeamCount. Those return 0 for untagged units rather than falling into the blue branch, so reusing that pattern would quietly change the untagged case. The conditional keeps it exact.

I also considered leaving the if/else and only calling the helper inside each branch. That still repeats four long argument lists, two per method. Choosing the list first and calling once is shorter and puts the varying part, the team, in one visible expression.

An example shows the behaviour is unchanged. Take a Blue attacker with ownAttackDistance 4 and ownAttack 6, the values the player setup assigns. Red units sit 3 and 5 from the attacker, and the struck red unit is 2 away. Today the unit at 3 takes 6, the unit at 5 takes nothing, the struck unit is skipped by the self check, and it then loses the attacker's Attack directly. With the helper the same list is walked, with the same centre, radius and amount, so the results are identical. A distance of exactly 4 still qualifies because the comparison stays <=. A negative splash amount would still heal through ReduceBlood's maxHP cap, since the helper calls ReduceBlood unchanged.

For ReduceEnemyBlood, take a struck Red unit with enemyAttackDistance 4 and enemyAttack 8. A red teammate 4 away takes 8 and one 4.1 away takes nothing, before and after. The centre also differs from the first case: it is transform.position of the struck unit, which the call passes explicitly.

Nothing outside these two methods needs to change. The public signatures of ReduceOwnBlood and ReduceEnemyBlood stay the same, so the Attack state can still send them by name, and the direct HP subtraction after the splash is untouched. The doc comments stay accurate: one says the splash centres on the attacker, the other says the team comes from this unit's own tag, and both remain true. Existing tests of splash results, an ally dropping to 85 or staying at 100 depending on range, should pass unchanged. A useful extra case would put a teammate exactly at the range boundary to pin the inclusive comparison, and would check that the struck unit loses exactly Attack and not Attack plus the splash amount.

@@ -277,28 +277,9 @@
     /// </summary>
     public void ReduceOwnBlood(Monster attacker)
     {
-        if (attacker.gameObject.tag == "Blue")
-        {
-            foreach (var t in MonsterManager.Instance.redTeam)
-            {
-                if (Vector3.Distance(t.transform.position, attacker.transform.position) <= attacker.specialAttack.ownAttackDistance)
-                {
-                    if (t != gameObject)
-                        t.GetComponent<Monster>().ReduceBlood(attacker.specialAttack.ownAttack);
-                }
-            }
-        }
-        else
-        {
-            foreach (var t in MonsterManager.Instance.blueTeam)
-            {
-                if (Vector3.Distance(t.transform.position, attacker.transform.position) <= attacker.specialAttack.ownAttackDistance)
-                {
-                    if (t != gameObject)
-                        t.GetComponent<Monster>().ReduceBlood(attacker.specialAttack.ownAttack);
-                }
-            }
-        }
+        // Blue attackers splash the red team; every other attacker splashes the blue team.
+        var team = attacker.gameObject.tag == "Blue" ? MonsterManager.Instance.redTeam : MonsterManager.Instance.blueTeam;
+        SplashTeam(team, attacker.transform.position, attacker.specialAttack.ownAttackDistance, attacker.specialAttack.ownAttack);
         // The struck unit takes the full Attack directly, without the maxHP cap in ReduceBlood.
         monsterInfo.HP -= attacker.monsterInfo.Attack;
     }
@@ -310,29 +291,26 @@
     /// </summary>
     public void ReduceEnemyBlood(Monster m)
     {
-        if (gameObject.tag == "Red")
-        {
-            foreach (var t in MonsterManager.Instance.redTeam)
-            {
-                if (Vector3.Distance(t.transform.position, transform.position) <= m.specialAttack.enemyAttackDistance)
-                {
-                    if (t != gameObject)
-                        t.GetComponent<Monster>().ReduceBlood(m.specialAttack.enemyAttack);
-                }
-            }
-        }
-        else
-        {
-            foreach (var t in MonsterManager.Instance.blueTeam)
-            {
-                if (Vector3.Distance(t.transform.position, transform.position) <= m.specialAttack.enemyAttackDistance)
-                {
-                    if (t != gameObject)
-                        t.GetComponent<Monster>().ReduceBlood(m.specialAttack.enemyAttack);
-                }
-            }
-        }
+        // Red units splash their own red team; every other unit splashes the blue team.
+        var team = gameObject.tag == "Red" ? MonsterManager.Instance.redTeam : MonsterManager.Instance.blueTeam;
+        SplashTeam(team, transform.position, m.specialAttack.enemyAttackDistance, m.specialAttack.enemyAttack);
         monsterInfo.HP -= m.monsterInfo.Attack;
+    }
+
+    //范围伤害：对范围内除自身外的单位造成伤害
+    /// <summary>
+    /// Every unit in team within range of centre, except this unit, takes ReduceBlood(damage).
+    /// </summary>
+    void SplashTeam(IEnumerable<GameObject> team, Vector3 centre, float range, float damage)
+    {
+        foreach (var t in team)
+        {
+            if (Vector3.Distance(t.transform.position, centre) <= range)
+            {
+                if (t != gameObject)
+                    t.GetComponent<Monster>().ReduceBlood(damage);
+            }
+        }
     }
     public void ReduceAndCreate(Monster m)
     {
